Each bulletin row always shows its publish date in the fixed short-date form, and there is no way to choose another layout, such as an ISO-style date or one with the month name. Reading the date is also fragile. A feed's pubDate uses English day and month names, but it is parsed with the player's culture. On some languages that can throw, which stops the entry before its body is decoded. The date layout should be settable per bulletin in the inspector, with today's short date as the default. A date that cannot be read should still leave the post readable.

Today Start reads the pubDate element and passes the string straight to DateTime.Parse. It then writes `_publishDate.Date.ToString("d")` into the date text. The comment above those lines already says that parsing and formatting both follow the current culture. For the output, that is exactly what a player wants. For the input, it is wrong. An RSS pubDate is machine text in the RFC 822 shape, for example "Mon, 01 Jan 2018 12:00:00 +0000", and its names are always English. Under a culture whose abbreviated day and month names differ, Parse will probably raise a FormatException.

That exception escapes the coroutine in the middle of the item loop. The subject has already been set, but the date keeps its template text. Decode never runs for that item, so Details stays empty. The "d" format is also hard-coded, so a scene that wants "yyyy-MM-dd" or "d MMMM yyyy" has no way to ask for it.

The feature has two parts. First, a public `dateFormat` string field, defaulting to "d", so the Inspector exposes it and existing prefabs keep today's look without any change. Second, parsing becomes culture-independent and no longer fatal. I use `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. The invariant culture reads the English names on any player's machine. `DateTimeStyles.None` matches what plain `Parse` does with the offset: it converts to local time. So `.Date` still picks the local calendar day, as it does now. When TryParse fails, the date text shows the raw pubDate string, and the loop goes on to Decode the body. A slightly odd date is better than an empty post. Formatting still uses the current culture, so month names and separators stay localised.

I considered trying an exact RFC 822 pattern with ParseExact. Feeds vary between "+0000" and "GMT" and in day padding, and an exact pattern would reject some of them. Invariant TryParse accepts those forms already. I also considered splitting the field into a format plus a culture name. That adds a second knob nobody has asked for, and the display culture should simply be the player's.

For the field itself, an empty or null `dateFormat` falls back to "d". A cleared Inspector box then still gives the short date rather than .NET's general format with a time part. A malformed custom pattern is the author's mistake. ToString would still throw on it the same way today's call would, so I leave that alone. The summary on the field states that formatting follows the current culture.

Example: pubDate "Mon, 01 Jan 2018 12:00:00 +0000" on an en-US machine at UTC+1. Today Parse gives 1 Jan 2018 13:00 local, and "d" prints "1/1/2018". After the change, with the default format, it prints the same "1/1/2018". With `dateFormat` set to "yyyy-MM-dd", it prints "2018-01-01". On a machine at UTC-5, the local time is 1 Jan 2018 07:00 both before and after, so the custom format prints "2018-01-01". The local-day behaviour is unchanged. Under a German culture, today's Parse would likely throw on "Mon". Now the date parses, and "d" prints "01.01.2018" in the German style. If a feed sends garbage such as "soon", the row now reads "soon" and the body is still decoded.

Other pieces need updating too. The file header promises that the publish date goes into the brief row, so I note there that it is written with `dateFormat`. The comment about Parse and "d" following the current culture becomes false, so I replace it. The new code needs `using System.Globalization`. The caller that sets `uri` is untouched, since it only assigns that field.

A test should pin down three things. The default output equals the old "d" output for an English pubDate. The offset-to-local-day conversion is unchanged. And an unparsable pubDate leaves the raw string in `date.text` while Details still receives the decoded paragraphs.

@@ -1,6 +1,7 @@
 /*
  * One entry in the bulletin list. Once `uri` is set, Start downloads that post's feed, puts the
- * item's title and publish date into the brief row and passes the item's HTML body to Decode.
+ * item's title and publish date (written with `dateFormat`) into the brief row and passes the
+ * item's HTML body to Decode.
  * Decode clones the "Image (Template)" and "Paragraph (Template)" children of Details, loading
  * each picture through LoadImageAsync and turning linked images and paragraphs into buttons that
  * open the link. The Brief toggle shows or hides Details.
@@ -10,6 +11,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Xml;
     using HtmlAgilityPack;
@@ -29,6 +31,12 @@
         public Text subject;
         public Text date;
 
+        /// <summary>
+        /// Standard or custom date format for the publish date shown in the brief row. The text
+        /// follows the current culture. Empty falls back to "d", the short date.
+        /// </summary>
+        public string dateFormat = "d";
+
         //--------------------------------------------------------------------------------------------------------------
         // Methods
         //--------------------------------------------------------------------------------------------------------------
@@ -87,11 +95,24 @@
 
                     reader.ReadToFollowing("pubDate");
 
-                    // DateTime.Parse and the "d" short-date format both follow the current
-                    // culture.
-                    DateTime    _publishDate = DateTime.Parse(reader.ReadElementContentAsString());
-
-                    date.text = _publishDate.Date.ToString("d");
+                    string      _pubDate = reader.ReadElementContentAsString();
+                    DateTime    _publishDate;
+
+                    // Feeds write pubDate with English day and month names whatever the player's
+                    // language, so it is parsed with the invariant culture. Only the displayed
+                    // text follows the current culture, through dateFormat.
+                    if (DateTime.TryParse(_pubDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out _publishDate))
+                    {
+                        string  _format = string.IsNullOrEmpty(this.dateFormat) ? "d" : this.dateFormat;
+
+                        date.text = _publishDate.Date.ToString(_format);
+                    }
+                    else
+                    {
+                        // An unreadable date is shown as the feed wrote it instead of stopping
+                        // the whole post.
+                        date.text = _pubDate;
+                    }
 
                     reader.ReadToFollowing("content:encoded");
 
